A pool grows every time Spawn is called with nothing free, and there is no way to stop it. For short-lived things such as effects, a busy moment permanently inflates the number of objects kept alive. Let callers give a pool an upper size through a MaxSize property. Once the pool has that many objects and none is free, Spawn should reuse the one that has been out longest, and subclasses should be able to react when that happens. InitWithSize should respect the limit too. Pools without a limit must behave exactly as today.

Spawn has two outcomes today. If availableObjects holds something, it takes the last entry. Otherwise it calls CreateObject, and either way the result is appended to spawnedObjects. The class summary states the consequence plainly: the pool grows as needed. Nothing in Spawn compares the number of objects with any bound, so the high-water mark of one hectic moment becomes the permanent size of the pool.

For some uses that is right, since a caller who needs an object must get one. For decorative or short-lived objects it is the wrong trade: the oldest one is usually the least interesting on screen, and reusing it is better than building another. That choice depends on the pool, so it has to be optional, and the default has to remain unlimited growth.

I consider shrinking the pool after the peak instead. That means getting rid of objects, and this class only knows how to make them: T is unconstrained, and CreateObject has no counterpart that destroys. A base-class trim would either drop references to things that still exist in the scene or force every subclass to supply a destroy step. Never making the surplus object avoids the question altogether. Returning nothing at the limit is the other option, but callers of Spawn probably use the result straight away, so a default value would turn a full pool into a failure at the call site.

Recycling the oldest object needs no extra bookkeeping. Spawn appends to spawnedObjects, and removing an element from a list keeps the order of the others, so index 0 is the object that has been out longest. The field is protected, so a subclass could in principle reorder it. I still have to check that none does, and I want a comment on the field that makes the order something people rely on knowingly.

The limit counts free and spawned objects together, because the cost I want to bound is the number of objects that exist. MaxSize defaults to zero, which means no limit, and a negative value means the same. With either, the full check is false from its first operand, the prewarming loop runs to size as before, and Spawn goes straight to its existing branches. Lowering the limit on a pool that is already larger discards nothing. Spare objects are still handed out, and only further growth stops.

Take a pool with MaxSize 3 that is prewarmed with two objects, o1 and o2. The first Spawn takes the last free entry, o2, the second takes o1, and the third finds nothing free and makes o3, since two is below three. At that point spawnedObjects is o2, o1, o3. On a fourth call the present code makes o4, and it keeps making one more for every further call. With the limit, the fourth call finds nothing free and three objects in total, takes back o2 and hands it out again, leaving o1, o3, o2. The next call after that would reuse o1.

Prewarming needs the same bound. Today InitWithSize with 10 always makes ten objects. If MaxSize is 4 and only Spawn respected it, the pool would begin at more than twice its limit and never come down. Stopping the loop once the pool is full gives four. AbstractBehaviourPool and AbstractPoolableMonoPool both go through base.InitWithSize, so they get this without changes of their own, provided the limit is set before they are initialised.

I take the recycled object back through Despawn rather than moving it between the lists directly. Despawn is virtual, and DespawnAll already goes through it so that overrides run, so an object reclaimed at the limit should get the same cleanup as one returned voluntarily. It then passes through the rest of Spawn like any free object, so the usual spawn hook prepares it for its next use.

The awkward part is the former holder, who still has a reference to an object that now belongs to someone else. Despawn ignores an object that is not out, but a recycled one is out again, so a late Despawn from the former holder would pull it away from the new one. The base class cannot tell the two apart by reference. What it can do is announce the event, so I want a hook that runs just before the object is taken back, while its state is still intact, and a sentence on Despawn that spells out the hazard. The hook must not call Spawn, because the pool is still full with nothing free at that moment and the call would try to recycle the same object again.

An override of Despawn might also return the object later, or its cleanup might spawn something that takes the freed object first. Then nothing is free when Spawn looks, and it falls through to CreateObject. Going over the limit by one in that case is better than failing or looping until something turns up, and the creation branch should say so.

Tests should pin down the fourth-call example, including which object comes back and that CreateObject has run only three times. They should check that the recycling hook runs before the despawn hook, and that prewarming ten with a limit of four makes four. A pool with MaxSize left at zero must still make a new object on every empty Spawn, and a Despawn override that holds on to its object must still leave Spawn returning a new one.

@@ -4,20 +4,39 @@
 /// <summary>
 /// Pool of reusable objects. InitWithSize makes the first objects; Spawn hands out a free one and
 /// makes a new one when none is free, so the pool grows as needed; Despawn takes one back.
+/// With MaxSize set, growth stops there and Spawn recycles the object that has been out longest.
 /// </summary>
 public abstract class AbstractPool<T>
 {
     protected Transform parentTransform;
 
     protected readonly List<T> availableObjects = new List<T>();
+
+    // Longest out first: Spawn appends, and recycling takes from the front.
     protected readonly List<T> spawnedObjects = new List<T>();
+
+    /// <summary>
+    /// How many objects, free and spawned together, the pool may grow to. Zero, the default, or less
+    /// means no limit. Set it before InitWithSize to limit the first objects as well. Lowering it
+    /// later discards nothing: objects made already stay in use.
+    /// </summary>
+    public int MaxSize { get; set; }
+
+    private bool IsFull
+    {
+        get
+        {
+            return MaxSize > 0 && availableObjects.Count + spawnedObjects.Count >= MaxSize;
+        }
+    }
 
     public virtual void InitWithSize(int size, Transform theParentTransform)
     {
         // Set first: CreateObject may build under the parent.
         parentTransform = theParentTransform;
 
-        for (int i = 0; i < size; i++)
+        // Stop at MaxSize here too, or the pool would start out over its limit.
+        for (int i = 0; i < size && !IsFull; i++)
         {
             availableObjects.Add(CreateObject());
         }
@@ -40,14 +59,32 @@
     }
 
     /// <summary>
+    /// Called on a spawned object that Spawn is about to recycle because the pool is at MaxSize,
+    /// before it goes through Despawn. Whoever held the object should let go of it here.
+    /// Must not call Spawn: nothing is free yet.
+    /// </summary>
+    protected virtual void OnObjectRecycled(T theObject)
+    {
+    }
+
+    /// <summary>
     /// Called on each spawned object that DeactivateAll takes back.
     /// </summary>
     protected virtual void OnObjectDeactivated(T theObject)
     {
     }
 
+    /// <summary>
+    /// Hands out a free object. When none is free it makes a new one or, with the pool at MaxSize,
+    /// recycles the object that has been out longest.
+    /// </summary>
     public virtual T Spawn()
     {
+        if (availableObjects.Count == 0 && IsFull)
+        {
+            RecycleOldest();
+        }
+
         T theObject;
         int last = availableObjects.Count - 1;
         if (last >= 0)
@@ -57,6 +94,8 @@
         }
         else
         {
+            // Also reached when recycling left nothing free, for example because an override of
+            // Despawn returns the object later. Going over MaxSize is better than failing.
             theObject = CreateObject();
         }
 
@@ -66,7 +105,20 @@
     }
 
     /// <summary>
+    /// Takes back the object that has been out longest, through Despawn, so overrides of Despawn run
+    /// for it as for any other.
+    /// </summary>
+    private void RecycleOldest()
+    {
+        T oldest = spawnedObjects[0];
+        OnObjectRecycled(oldest);
+        Despawn(oldest);
+    }
+
+    /// <summary>
     /// An object that is not out of the pool, for example one despawned already, is ignored.
+    /// One that Spawn has recycled is out again for its new holder, so the former holder must not
+    /// despawn it.
     /// </summary>
     public virtual void Despawn(T theObject)
     {
